The repair decides which type library version to keep by comparing the registered version with the version subkey names exactly, letter case included. The registry ignores case in key names, and type library versions are hexadecimal, so they can contain letters. A registered "2.C" stored under a subkey "2.c" therefore counts as stale, and the repair deletes the very registration it should mend. Version subkeys should be recognised regardless of case and kept. Where no subkey carries the registered version, the repair should not try to clear a wrong-bitness entry, but should still write the library path.

The repair rests on one question: which subkey under the type library key belongs to the registered version. Today that question is answered twice. RemoveBadVersionRegistries filters the names with x != registeredVersion, and FixCurrentVersionSubFolder searches the same list with x == registeredVersion. Both are plain C# string comparisons, so they are ordinal and sensitive to case. The registry treats key names without regard to case, so the code is stricter than the store it works on.

This matters because type library versions are written in hexadecimal. A version such as 1.8 can never show the problem, but one with a minor part of ten to fifteen contains a letter. The registered version comes from a value, while the subkey name is a key name, and nothing forces the two to use the same case. I do not know how often they differ on real machines, but the cost when they do is high, because the first consequence is a subtree deletion.

Take subkeys 2.b and 2.c with a registered version of 2.C. Under the present lines both names differ from 2.C, so both subtrees go to DeleteSubTreeAction, including the one that is current. The later search then finds nothing and yields null, and DeleteUnusedBitnessEntries builds the path \0 from it. Finally SetOlbPathInCurrentBitness creates 2.C\0 with the current bitness entry and sets only its default value. Whatever else was stored under 2.c is gone, and the result is a thinner registration than the one the repair started with.

With the new lines the same input gives a current subkey of 2.c. Only 2.b is deleted, the wrong-bitness entry is looked for under 2.c\0, and the library path is written under 2.c\0 as well. That is what the repair is meant to do for any version, and it is already what happens for 1.7 and 1.8 with 1.8 registered, where the outcome stays as it is.

I could simply swap both comparisons for case-insensitive ones. That would cure the example, but it would leave the same rule written in two places, free to drift apart again. I prefer to settle the match once, in FindCurrentVersionSubFolder, before anything is deleted, and to hand the found name to both steps. The deletion filter can then stay an exact comparison, because it compares a name from the list with another name from that same list.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong for registry names, since its result could depend on the user's settings. I also decide against parsing the version into numbers. Subkey names are not guaranteed to be well-formed versions, and parsing would raise questions about leading zeros and malformed names that the registry does not ask. Two names should match here exactly when they address the same key, and ignoring case is enough for that.

The second case is a type library key that has no subkey for the registered version at all. With only 1.7 present and 1.8 registered, the present code deletes 1.7, gets null from the search, and still calls DeleteUnusedBitnessEntries. The interpolated path becomes \0, which names no version, so the opened key is probably null when it reaches the executor. What each executor does with that still has to be checked, but the request has no meaning in any event: a version that does not exist has no wrong-bitness entry.

So I call DeleteUnusedBitnessEntries only when a subkey was found. The rest of that case stays as it is: 1.7 is still deleted, since a null match excludes nothing from the filter, and 1.8\0 with the current bitness entry is still created. For the write I pass the found name and fall back to the registered version when there is none. On the real registry the spelling makes no difference to an existing key, but using one name throughout keeps the steps consistent with each other, also for an executor that only reports what it would do.

Three subclasses derive from TwoStepInteropRepair, so all of them get the corrected matching without any change of their own. The methods whose parameters change are private, so nothing outside the class depends on their signatures. A few comments need to follow the behaviour, above all the one saying that the key path is built from registeredVersion and not from the found subkey name. StringComparison also requires the System namespace to be imported.

Tests should pin the mixed-case example first: with 2.b, 2.c and a registered 2.C, exactly one version subtree is deleted, and it is 2.b. They should also check that the bitness cleanup and the path write both use 2.c. A second test should cover 1.7 present with 1.8 registered, expecting the deletion of 1.7, no bitness deletion, and the path written under 1.8\0. A third with 1.7 and 1.8 guards the ordinary case.

@@ -5,8 +5,11 @@
  * registered version. Then, under both TypeLib\{guid} and WOW6432Node\TypeLib\{guid}, it deletes
  * every other version subkey and removes the wrong-bitness entry under version\0. Finally it
  * points the current-bitness entry at the OLB file beside the installed executable. Subclasses
- * supply only the interface GUID and the OLB name.
+ * supply only the interface GUID and the OLB name. Version subkeys are matched to the registered
+ * version without regard to case, because registry key names are case-insensitive and type
+ * library versions are hexadecimal.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,11 +60,13 @@
                         continue;
                     }
 
-                    // The names are copied once and shared by both steps, so the version lookup
-                    // sees the subkeys as they were before the deletions.
+                    // The current version subkey is settled once, before the deletions, so that both
+                    // steps agree on which subkey is kept and repaired.
                     var foundVersionSubfolderNames = typeLib.GetSubKeyNames().ToList();
-                    RemoveBadVersionRegistries(actionExecutor, foundVersionSubfolderNames, registeredVersion, typeLib);
-                    FixCurrentVersionSubFolder(actionExecutor, foundVersionSubfolderNames, registeredVersion, typeLib);
+                    var currentVersionSubFolder = FindCurrentVersionSubFolder(foundVersionSubfolderNames, registeredVersion);
+
+                    RemoveBadVersionRegistries(actionExecutor, foundVersionSubfolderNames, currentVersionSubFolder, typeLib);
+                    FixCurrentVersionSubFolder(actionExecutor, currentVersionSubFolder, registeredVersion, typeLib);
                 }
             }
         }
@@ -114,41 +119,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the subkey that belongs to the registered version. The result has the spelling
+        /// used by the subkey; for example, subkey 2.c is found for registered version 2.C.
+        /// </summary>
+        /// <returns>The subkey name, or null when no subkey matches the registered version</returns>
+        private static string FindCurrentVersionSubFolder(IEnumerable<string> foundVersionSubfolderNames,
+            string registeredVersion)
+        {
+            return foundVersionSubfolderNames.FirstOrDefault(
+                x => string.Equals(x, registeredVersion, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void RemoveBadVersionRegistries(IRepairActionExecutor actionExecutor,
-            IEnumerable<string> foundVersionSubfolderNames, string registeredVersion, IRegistryKey parentKey)
+            IEnumerable<string> foundVersionSubfolderNames, string currentVersionSubFolder, IRegistryKey parentKey)
         {
-            // Every name except the registered version is deleted; for example, subkeys 1.7 and
-            // 1.8 with registered version 1.8 leave only 1.8.
-            var subVersionsToDelete = foundVersionSubfolderNames.Where(x => x != registeredVersion);
+            // Every name except the current version subkey is deleted; for example, subkeys 1.7 and
+            // 1.8 with current subkey 1.8 leave only 1.8. A null current subkey leaves none.
+            var subVersionsToDelete = foundVersionSubfolderNames.Where(x => x != currentVersionSubFolder);
             foreach (var subVersion in subVersionsToDelete)
             {
                 actionExecutor.DeleteSubTreeAction(parentKey, subVersion);
             }
         }
 
-        /// <param name="versions">Version numbers contained as a sub-folder</param>
+        /// <param name="currentVersionSubFolder">Sub-folder of the registered version, null when there is none</param>
         /// <param name="registeredVersion">Version number from the "Version" value ex: "1.8"</param>
-        private void FixCurrentVersionSubFolder(IRepairActionExecutor actionExecutor, IEnumerable<string> versions,
+        private void FixCurrentVersionSubFolder(IRepairActionExecutor actionExecutor, string currentVersionSubFolder,
             string registeredVersion, IRegistryKey typeLib)
         {
-            // Null when no subkey matches the registered version.
-            var currentVersionSubFolder = versions.FirstOrDefault(x => x == registeredVersion);
+            // A version without a subkey has no wrong-bitness entry to remove.
+            if (currentVersionSubFolder != null)
+            {
+                DeleteUnusedBitnessEntries(actionExecutor, typeLib, currentVersionSubFolder);
+            }
 
-            DeleteUnusedBitnessEntries(actionExecutor, typeLib, currentVersionSubFolder);
-
-            SetOlbPathInCurrentBitness(actionExecutor, registeredVersion, typeLib);
+            SetOlbPathInCurrentBitness(actionExecutor, currentVersionSubFolder ?? registeredVersion, typeLib);
         }
 
-        private void SetOlbPathInCurrentBitness(IRepairActionExecutor actionExecutor, string registeredVersion,
+        private void SetOlbPathInCurrentBitness(IRepairActionExecutor actionExecutor, string versionSubFolder,
             IRegistryKey typeLib)
         {
             // The OLB is expected in the executable's folder; for example, install path
             // C:\Apps\WINWORD.EXE with MSWORD.OLB gives C:\Apps\MSWORD.OLB.
             var newValue = Path.GetDirectoryName(_officeInfo.InstallPath) + "\\" + OlbName;
 
-            // The key path is built from registeredVersion itself, not from the found subkey name,
-            // and its default value is set to the OLB path.
-            using (var pathInCurrentBitness = actionExecutor.CreateKeyAction(typeLib, $"{registeredVersion}\\0\\{OfficeBitnessSubFolder}"))
+            // The key path uses the found subkey name, or the registered version when no subkey
+            // matched it, and its default value is set to the OLB path.
+            using (var pathInCurrentBitness = actionExecutor.CreateKeyAction(typeLib, $"{versionSubFolder}\\0\\{OfficeBitnessSubFolder}"))
             {
                 actionExecutor.SetValueAction(pathInCurrentBitness, string.Empty, newValue);
             }
@@ -157,7 +175,7 @@
         private void DeleteUnusedBitnessEntries(IRepairActionExecutor actionExecutor, IRegistryKey typeLib,
             string currentVersionSubFolder)
         {
-            // With registeredVersion 1.8, this opens 1.8\0 and deletes its
+            // With current version subkey 1.8, this opens 1.8\0 and deletes its
             // BadOfficeBitnessSubFolder subtree.
             var otherBitness = typeLib.OpenSubKey($"{currentVersionSubFolder}\\0", actionExecutor.PerformsWriteOperations);
             actionExecutor.DeleteSubTreeAction(otherBitness, BadOfficeBitnessSubFolder);
